Tidy the decision logic in ServiceOrderListViewModel without changing what it does. The rule for which service orders match a search is written out inside the constructor, where it hides the setup code. The tap handler has two exits that return the same thing, and InitializeAsync goes through a temporary and a branch just to keep the old list when no new one arrives. Each rule should be readable in one place, so that later changes to search or navigation are easier to review. Search results, tap behaviour, list handling and all public members must stay as they are.

The constructor mixes two jobs. It assigns the order service and the sort group, and then carries the whole search rule as a multi-line lambda with a four-line explanation. Someone who wants to know how the view model is wired has to read through string handling, and someone who wants to know how search works has to look in the constructor. Nothing is wrong with the result. The awkwardness is in where the rule lives and in how many steps it takes to state it.

The lambda does two separate things. It decides whether a search is active at all, and it builds the text that a search is compared with. I split it along that line: one private method answers whether an item matches, and a small static one builds the lower-case text from Name and Reference. The constructor then only assigns the method to SearchPredicate. The comment on the concatenation moves to the method that performs it, and the remark about an empty search sits on the method that makes that decision.

Taking Name "Pump", Reference "42" and SearchText "P4", the present lambda builds "Pump42", lowers it to "pump42", lowers the search to "p4" and returns true. The new pair of methods produces the same "pump42", compares it with the same "p4" and also returns true. With a null item and SearchText "a", both versions concatenate two nulls into an empty string, which does not contain "a", so both return false. With an empty or null SearchText both return true before looking at the item.

I keep ToLower on both sides and do not switch to a comparison that ignores case through a StringComparison value. That would be shorter, but ToLower follows the current culture, and another comparison could give different answers for some letters. The same caution applies to joining the two fields without a separator: it lets a search span the end of the name and the start of the reference, which may look odd, but the existing comment describes it as the intended behaviour. Changing either would be a search change and not a simplification.

The parameter of the matching method is object, because the present code casts its argument with as before using it, and a non-ServiceOrder has to keep falling through to the empty string. A method taking object also converts to a delegate over any reference type, so the assignment to SearchPredicate does not depend on the exact delegate type. The method is an instance method because it reads SearchText at the time of each call, just as the lambda does. Capturing the search text once at construction would break filtering as the user types.

In _Open the condition is written in the negative only to return a completed task, and then the same completed task is returned again at the end. Logging is the only thing the method does, so the natural form is to log when SelectMode is Multiple and return once. When SelectMode is Multiple, one activity is logged before and after the change. In any other mode, nothing is logged and the completed task comes back either way. The existing comment about taps remains accurate, so it stays.

I consider making _Open return void, since it awaits nothing. I leave the signature alone because the command probably reaches it through an asynchronous delegate, and changing that would alter how an exception thrown during logging surfaces. Keeping the Task also leaves room for real navigation to be added there later. The saving would be tiny compared with having to reason about that difference.

InitializeAsync reads the navigation parameter into a local, tests it, and copies it into the field only when it is present. That is exactly what a null-coalescing assignment from the parameter, falling back to the field itself, expresses. If the field holds a list of three orders and the parameter is missing, the present code skips the assignment and the three orders stay; the new line assigns the field to itself, with the same outcome. If a list of two orders is passed, both versions store that list. An empty list is not null, so it replaces the old one in both.

I keep the async modifier on InitializeAsync even though nothing is awaited in the body. Removing it would make an exception from reading the parameter come out of the call directly and not through the returned task, which is a behavioural difference this work has no reason to introduce.

For callers nothing moves. The SearchReferenceOrderViewModel popup constructs this view model and calls Reset on its Items, and neither the constructor signature nor that property is affected. Tests worth having would pin the matching rule through SearchPredicate: an empty search, a mixed-case search spanning name and reference, a null item and an object of another type. Two more would cover the tap, in Multiple mode and in one other mode. A last one would call InitializeAsync with a list and then without one, checking that the first list survives.

@@ -35,19 +35,7 @@
 
 			SortGroupId = PredefinedSortGroup.SortGroupServiceSystemsId;
 
-			// The search text is matched case-insensitively against Name followed directly by
-			// Reference. For example, Name "Pump" and Reference "42" give "pump42", which matches
-			// "p4". A null item or a non-ServiceOrder gives an empty string, so it never matches a
-			// non-empty search.
-			SearchPredicate = obj =>
-			{
-				if (string.IsNullOrEmpty(SearchText))
-				{
-					return true;
-				}
-				var i = obj as ServiceOrder;
-				return (i?.Name + i?.Reference).ToLower().Contains(SearchText.ToLower());
-			};
+			SearchPredicate = _MatchesSearchText;
 		}
 
 		public override sealed ObservableCollectionExt<ServiceOrder> Items
@@ -66,14 +54,28 @@
 		{
 			// A tap only logs an activity, and only in Multiple selection mode. In every mode
 			// nothing is opened.
-			if (SelectMode != SelectionMode.Multiple)
+			if (SelectMode == SelectionMode.Multiple)
 			{
-				return Task.CompletedTask;
+				Logger.LogActivity(AnalyticsName.Command, nameof(ServiceOrderListViewModel) + " - Open");
 			}
 
-			Logger.LogActivity(AnalyticsName.Command, nameof(ServiceOrderListViewModel) + " - Open");
+			return Task.CompletedTask;
+		}
 
-			return Task.CompletedTask;
+		// An empty search matches every item. Any other search matches case-insensitively when the
+		// searchable text of the item contains it.
+		private bool _MatchesSearchText(object obj)
+		{
+			return string.IsNullOrEmpty(SearchText)
+				|| _GetSearchableText(obj as ServiceOrder).Contains(SearchText.ToLower());
+		}
+
+		// The searchable text is Name followed directly by Reference, in lower case. For example,
+		// Name "Pump" and Reference "42" give "pump42", which matches "p4". A null service order
+		// gives an empty string, so it never matches a non-empty search.
+		private static string _GetSearchableText(ServiceOrder serviceOrder)
+		{
+			return (serviceOrder?.Name + serviceOrder?.Reference).ToLower();
 		}
 
 		public async override Task LoadItemsCommandExecuteAsync()
@@ -99,12 +101,8 @@
 
 		public override async Task InitializeAsync(INavigationParameters parameters)
 		{
-			var serviceOrders = NavigationService.GetParameterValue<List<ServiceOrder>>(parameters);
 			// A missing parameter leaves any previously stored list in place.
-			if (serviceOrders is { })
-			{
-				_serviceOrders = serviceOrders;
-			}
+			_serviceOrders = NavigationService.GetParameterValue<List<ServiceOrder>>(parameters) ?? _serviceOrders;
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
